Once a user has hidden components or built custom tabs in the toolbox, there is no way back to the default layout. The stored document is shared by all editors, so clearing it would wipe their layouts too. Even then, a reload leaves components hidden, because loading only ever hides them. Host code should be able to ask the toolbox control to return to its default layout: this editor's stored layout is gone, every other editor's is kept, hidden components are shown again, and only the default tab remains. Saving and loading otherwise behave as they do today.

The toolbox keeps its layout in one XML string, `ConfigString`, and that string holds a section for every editor. Saving looks up the `Editor` element whose `Id` equals `_settingsSectionId` and rebuilds it. Loading looks up the same element and applies it. These are the only two operations on `ToolBoxContentConfig` that take a control, so the class can replace a layout or apply one, but it has no way to forget one.

The obvious workaround from outside is to assign an empty `ConfigString` and load again. That goes wrong in two ways. First, the string is the whole document, so emptying it also throws away what other editors have stored. Second, loading moves in one direction only: it sets listed components to hidden and never sets any back to visible. A component hidden earlier in the session therefore stays hidden, even though nothing in the stored text asks for it.

The second point has a lasting effect. Saving records whatever components it finds hidden in the default tab. If a reset only dropped the stored section, the next save would write the same exclusions straight back and the user would be where they started. So a reset has to cover both halves, the stored section and the live state of the components, or it does not hold.

I considered making loading itself show everything before it applies the exclusions. That would be a smaller change, but it alters an operation that callers already use. The EtherCAT sync manager view calls `LoadConfig` on its toolbox directly, and a host may have hidden a component on purpose before such a call. I leave loading exactly as it is and give the reset its own method, so only a caller who asks for the default layout gets the new behaviour.

The new `ResetConfig` sits beside the save and load methods and is virtual like them. It is not abstract, because derived configurations such as the PDO toolbox one already exist and must go on compiling untouched. It uses only members that every derived class supplies already: `ConfigString` to read and write the document, and `CommitChanges` to persist it.

Order matters inside the method. The document is parsed and its section removed first, and only then are components shown and the tabs rebuilt. `XElement.Parse` throws on malformed text, and I let that exception through, as saving does. Because it happens before anything on the control is touched, a bad document leaves the toolbox as the user last saw it instead of half reset.

Take a stored document with two sections, `Editor` with `Id` "A" and `Editor` with `Id` "B", and a configuration built for "A". Today the only outcomes on offer are a rebuilt "A" or an untouched one. After a reset, the root still contains "B" with everything under it, and "A" is gone. If "A" was the only section, the result is a bare `ToolBoxContentSettings` element. Loading handles that already, since the section lookup returns null and the tab loop is skipped.

Now the live side. Suppose a category has three components and two of them, say "MOVE" and "BASE", are hidden. Emptying the stored text and loading again leaves both at `IsVisible` false. With the reset, `ShowHiddenComponents` collects those two, sets each to true, and sets the category's own `IsVisible` to true. The third component was visible all along and its property is never assigned, so it raises no needless notifications.

The category flag needs some care. Loading hides a whole category once all its components are excluded, so showing the components alone would leave them inside an invisible category. On the other hand, a category that is hidden while all its components are visible did not get that way through the stored layout, and the host probably hid it for its own reasons. Touching the category only when at least one of its components was hidden keeps the two cases apart.

If there is no stored section, or no stored text at all, the method assigns nothing to `ConfigString` and does not call `CommitChanges`, so a reset of an untouched editor writes nothing. It still shows hidden components and rebuilds the tabs. That is deliberate: a user may have hidden something in this session without saving yet, and a return to the default layout should undo that as well.

For the tabs I call `LoadConfig` at the end and do not rebuild the collection a second way. With the section gone it produces the default tab alone, and a derived class that overrides loading gets its own version run. The price is that the text is read and parsed a second time. For an action a user triggers by hand that is a fair trade against having two places that know what the default tab looks like.

The section lookup would now be needed in three places, each with the same XPath assembled from constants. I move it into `FindEditorSection`, which takes the root element, and both existing methods use it. The path is character for character the one they build now, so they select the same element as before. With a single definition, a reset cannot drift into removing a different section from the one that saving writes.

Hosts hold the control, so `ResetLayout` there is the entry point. It does nothing when no `Config` is assigned, since there is then no layout to return from. Loading stores the rebuilt tabs in the field without going through the property, so `ResetLayout` raises the change for "Tabs" itself. That matters when no load has run before and the collection is created during the reset. Custom tabs are lost for good and the method asks no question, so a confirmation belongs in whatever command calls it.

A test can use a small derived configuration that keeps the string in a field and counts commits. It should store sections for "A" and "B", reset "A", and check that "B" is unchanged, that "A" is gone, and that one commit happened. It should check that hidden components and their fully hidden category are visible again, that `Tabs` holds one entry, and that a save followed by a load hides nothing. A reset with empty text should commit zero times, and malformed text should throw with the components still hidden.

@@ -79,14 +79,14 @@
             private string _settingsSectionId;
 
             /// <summary>
-            /// Holds the whole XML document shared by every editor section. SaveConfig reads it and
-            /// writes it back, and LoadConfig only reads it. Derived classes decide where the
-            /// string is stored.
+            /// Holds the whole XML document shared by every editor section. SaveConfig and
+            /// ResetConfig read it and write it back, and LoadConfig only reads it. Derived
+            /// classes decide where the string is stored.
             /// </summary>
             public abstract string ConfigString { get; set; }
             /// <summary>
-            /// SaveConfig calls this right after assigning ConfigString, so an implementation can
-            /// persist the string it has just been given.
+            /// SaveConfig and ResetConfig call this right after assigning ConfigString, so an
+            /// implementation can persist the string it has just been given.
             /// </summary>
             protected abstract void CommitChanges();
             /// <summary>
@@ -122,9 +122,7 @@
                     // XElement.Parse throws on malformed text, and nothing in this method catches
                     // it.
                     root = XElement.Parse(settings);
-                    // Selects the direct child Editor whose Id attribute equals the section id;
-                    // for id X the path is ./Editor[@Id='X'].
-                    element = root.XPathSelectElement("./" + _keyEditor + "[@" + _keyId + "='" + _settingsSectionId + "']");
+                    element = FindEditorSection(root);
                 }
                 if (element == null)
                 {
@@ -199,11 +197,70 @@
                 CommitChanges();
             }
             /// <summary>
+            /// Discards the layout stored for this editor section and returns the control to its
+            /// default state: hidden components are shown and only the default tab is left.
+            /// </summary>
+            /// <param name="control">Control to return to the default state</param>
+            /// <remarks>
+            /// Sections stored for other editors are kept. ConfigString is assigned and
+            /// CommitChanges is called only when there is a section to discard.
+            /// </remarks>
+            public virtual void ResetConfig(ToolBoxContentControl control)
+            {
+                // The stored document is handled first, so malformed text, on which
+                // XElement.Parse throws, leaves the control as it was.
+                string settings = ConfigString;
+                if (!string.IsNullOrEmpty(settings))
+                {
+                    XElement root = XElement.Parse(settings);
+                    XElement element = FindEditorSection(root);
+                    if (element != null)
+                    {
+                        element.Remove();
+                        ConfigString = root.ToString();
+                        CommitChanges();
+                    }
+                }
+
+                ShowHiddenComponents(control);
+                // With the section gone, loading leaves only the default tab.
+                LoadConfig(control);
+            }
+            /// <summary>
+            /// Selects the direct child Editor whose Id attribute equals the section id; for id X
+            /// the path is ./Editor[@Id='X']. Returns null if there is no such section.
+            /// </summary>
+            private XElement FindEditorSection(XElement root)
+            {
+                return root.XPathSelectElement("./" + _keyEditor + "[@" + _keyId + "='" + _settingsSectionId + "']");
+            }
+            /// <summary>
+            /// Shows every hidden component of the control. SaveConfig records any component it
+            /// finds hidden in the default tab, so one left hidden would be stored again.
+            /// </summary>
+            private static void ShowHiddenComponents(ToolBoxContentControl control)
+            {
+                if (control.Categories == null)
+                    return;
+                foreach (ToolBoxCategory category in control.Categories)
+                {
+                    List<IToolBoxComponent> hidden = category.Components.Where(c => c.IsVisible == false).ToList();
+                    // A category hidden while all of its components are visible was not hidden
+                    // by the stored layout, so it is left alone.
+                    if (hidden.Count == 0)
+                        continue;
+                    foreach (IToolBoxComponent component in hidden)
+                        component.IsVisible = true;
+                    category.IsVisible = true;
+                }
+            }
+            /// <summary>
             /// Loads the state of the specified control.
             /// </summary>
             /// <param name="control">Control to load state for</param>
             /// <remarks>
             /// Note that default state is stored in the control.
+            /// Loading only hides components and never shows them again; ResetConfig does that.
             /// </remarks>
             public virtual void LoadConfig(ToolBoxContentControl control)
             {
@@ -230,9 +287,8 @@
                     XElement root = XElement.Parse(settings);
                     if (root != null)
                     {
-                        // Uses the same path as SaveConfig. If there is no section for this id,
-                        // only the default tab remains.
-                        XElement element = root.XPathSelectElement("./" + _keyEditor + "[@" + _keyId + "='" + _settingsSectionId + "']");
+                        // If there is no section for this id, only the default tab remains.
+                        XElement element = FindEditorSection(root);
                         if (element != null)
                         {
                             foreach (XElement elementTab in element.XPathSelectElements("./" + _keyTab))
@@ -607,6 +663,20 @@
         /// </summary>
         public ToolBoxComponentListener ComponentListener { get; set; }
 
+        /// <summary>
+        /// Returns the toolbox to its default layout and discards the layout stored for this
+        /// editor, including its custom tabs. Does nothing if Config is not set.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (Config == null)
+                return;
+
+            Config.ResetConfig(this);
+            // LoadConfig writes the _tabs field directly, so the change is announced here.
+            NotifyPropertyChanged("Tabs");
+        }
+
         public bool AllowDrag
         {
             get { return _allowDrag; }
